When the last document batch is requested for a line, its custom fields should come from the last sub-line of the header row with the same WMSLineNum. Today that row can be missed even though both numbers are equal, and a matching row that has no sub-lines makes the request fail. Equal line numbers must match whether sent as number or text, and an empty row should be treated like no matching row.

The lookup takes the first row of the header's first child whose WMSLineNum satisfies `==` against the line's WMSLineNum, then hands the last sub-line of that row to `reader.LoadSubLine`. Two things are fragile here. The operator is chosen by the static type of what the indexers return. That type is probably `object`, since such property bags usually hold mixed values, though I still have to check it. If so, `==` compares references, and two separately deserialized values are never the same reference. The second weakness is certain from the code: `Last()` throws on an empty sequence, and the `?.` in front of it only covers the case where no row was found.

Take a header row with WMSLineNum 3 and a line with WMSLineNum 3, both boxed integers from the request body. Under the present comparison, with `object` operands, the result is false, `selectedLine` is null and `LoadSubLine` gets null, so the line goes back with status OK but probably without the custom fields it should carry. With a value comparison both become the text "3", the row is found and its last sub-line is loaded. If the row is found but its sub-lines are empty, the present code throws InvalidOperationException; with `LastOrDefault()` the reader receives null, exactly as it already does when no row matches.

I considered plain `object.Equals`, which would settle the boxed integer case. It still says false for a 3 held as `int` against a 3 held as `long`, and for a number against the text "3", and a client can easily send either form. Converting both sides to invariant text and comparing ordinally covers all of these without guessing at one numeric type, and without a parse that could fail on an unexpected value. If the indexers turn out to return strings after all, the result is the same as today's.

Missing values need care. `Convert.ToString` turns a null object into an empty string, so without a separate check a null line number would start matching an empty one. I keep the present rule instead: two nulls match, and null against anything else does not. The comparison is small but has enough cases to deserve its own private static method, which also keeps the lambda readable. For an empty row I prefer null over an error response, because the lookup already accepts a null sub-line for the unmatched case; whether `LoadSubLine` copes well with null is worth confirming, but that question exists already.

Tests should pin down that equal integers in separate objects match, that 3 matches "3", that 3 does not match 4, and that null matches only null. On the endpoint itself, a matching row with several sub-lines should supply the values of the last one, and a matching row with none should behave the same as a line whose number appears in no row.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -63,11 +64,10 @@
             else if (header.WorkflowID.Equals("GoodsReceiptPO", StringComparison.InvariantCultureIgnoreCase)) reader = new CustomFieldWorkflowReader(connection, CylaLia.Tools.Documents.TransactionWMS.GoodsReceiptPO);
             else if (header.WorkflowID.Equals("SAPProductionReceipt", StringComparison.InvariantCultureIgnoreCase)) reader = new CustomFieldWorkflowReader(connection, CylaLia.Tools.Documents.TransactionWMS.SAPProductionReceipt);
 
-            // Matches by WMSLineNum against the rows of the header's first child. If no row
-            // matches, null reaches LoadSubLine. A matched row with no sub-lines makes Last()
-            // throw.
-            var selectedLine = header.Childs[0].Properties.FirstOrDefault(prp => prp.Properties["WMSLineNum"] == line["WMSLineNum"]);
-            reader.LoadSubLine(selectedLine?.SubLines.Last(),line);
+            // Matches by the value of WMSLineNum against the rows of the header's first child. If
+            // no row matches, or the matched row has no sub-lines, null reaches LoadSubLine.
+            var selectedLine = header.Childs[0].Properties.FirstOrDefault(prp => IsSameWMSLineNum(prp.Properties["WMSLineNum"], line["WMSLineNum"]));
+            reader.LoadSubLine(selectedLine?.SubLines.LastOrDefault(),line);
                        
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             response.Content = new ObjectContent(typeof(BusinessItem), line, new JsonMediaTypeFormatter());
@@ -97,5 +97,23 @@
             response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), businessItemList.ToArray(), new JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Compares two line numbers by value, so that 3 matches another 3 as well as "3".
+        /// </summary>
+        private static bool IsSameWMSLineNum(object first, object second)
+        {
+            // Two missing numbers match each other, but a missing number matches nothing else,
+            // not even an empty string.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return String.Equals(
+                Convert.ToString(first, CultureInfo.InvariantCulture),
+                Convert.ToString(second, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
     }
 }
